The totals grid under an entry or list grid only lines up with the main grid at the moment the layout is copied. If the user then resizes a column, scrolls sideways, or the form hides, shows or freezes a column, each total drifts away from the column it belongs to. The only fix today is to copy the layout again from code, and nothing does that. The totals row should keep following the main grid's column widths, visibility, freezing, row-header width and horizontal scroll position for as long as the form is open. Callers should not have to change anything.

The file's own header says the layout copy is one-off. SetGridsum copies RowHeadersVisible and RowHeadersWidth, sets the column count on oGridsum, copies each column's Width, Visible and Frozen flags from ogrdMain, and finally copies HorizontalScrollingOffset. After that the two grids are independent. Callers use it once during setup: they call BuildTotalCols, assign oGridsum, call SetGridsum, then call Total. Nothing calls SetGridsum again when the user interacts with the main grid.

Two concrete cases show how the totals drift. Say column 2 of the main grid is 100 pixels wide and the user drags it to 150. Today the totals grid keeps column 2 at 100, so every total to the right of it sits 50 pixels left of its column. Or say the main grid scrolls from offset 0 to 120. The totals grid stays at 0, and the visible totals belong to columns the user can no longer see. With the change, the first case sets the totals column to 150 as soon as the resize finishes. The second sets the totals grid's offset to 120.

The fix belongs in this class. The class already owns both grids and already knows what "aligned" means. The main grid raises events for every change that matters: ColumnWidthChanged, Scroll, ColumnStateChanged, ColumnAdded, ColumnRemoved and RowHeadersWidthChanged. I can subscribe to those and reapply the same copying that SetGridsum does now. Asking every form to wire these events itself would repeat the same handlers in each bill and list form, and each form would get them slightly wrong.

I split SetGridsum into two parts. The existing copying body moves unchanged into a private SyncLayout, keeping its early return when there is no totals grid or the main grid has no columns. SetGridsum itself checks oGridsum, hooks the main grid's events once through a private LinkMainGrid, and then calls SyncLayout. The public name and signature stay, so existing callers get today's immediate copy plus the ongoing following.

Hooking happens inside SetGridsum because that is the point where callers already show both grids are in place. LinkMainGrid remembers which grid it hooked in a private oLinkedMain field. A second SetGridsum call on the same main grid does nothing extra, so handlers never run twice per event. If ogrdMain has been pointed at a different grid, the old grid's handlers are removed before the new one is hooked.

There is a small edge in the old early return. When the main grid had no columns yet, SetGridsum returned without doing anything. Now the events are hooked even in that case and only the copy is skipped. When columns are later added, ColumnAdded brings the totals grid into line without another call.

The handlers are deliberately narrow. The width handler copies only the changed column's width, guarded by the totals grid's column count. It then recopies the scroll offset, because widening or narrowing a column can clamp the main grid's offset. The Scroll handler acts only on horizontal scrolling; vertical scrolling of the entry rows has no bearing on a one-row totals grid. The column-state handler reacts only when the changed state is Visible or Frozen, since those are the two states the copy mirrors. It reruns the full SyncLayout because hiding a column or moving the frozen boundary shifts every column to its right. Column add and remove events and row-header width changes also rerun SyncLayout.

Each handler first checks that sender is still ogrdMain. If a caller reassigns ogrdMain without calling SetGridsum again, stale events from the old grid will not overwrite the totals layout with the new grid's state halfway through. Each handler also relies on the null check for oGridsum, either its own or the one in SyncLayout, so clearing oGridsum later makes the handlers harmless.

Some behaviour stays as it is. SyncLayout still does nothing when the main grid has zero columns. If the last column of the main grid is removed, the totals grid keeps its old columns until columns come back, and then it is resized. Removing a middle column resizes the totals grid by dropping trailing columns, so the totals values already written sit one place off until Total runs again. I leave Total as an explicit call. Recomputing totals on every cell edit would change when and how often values are written, and the callers already decide when to total. RowHeadersVisible has no change event of its own, so toggling it still needs a SetGridsum call. That is rare enough to leave.

The event argument types other than EventArgs are from System.Windows.Forms, which the file already imports. The row-header handler uses EventArgs, so the file needs a using for System. The header comment states that later changes only show when SetGridsum runs again. That is no longer true, so it has to describe the ongoing following and its limits. The XML summary on SetGridsum changes the same way.

Recursion is not a concern. The handlers write only to oGridsum and never to ogrdMain. None of the hooked events are raised on the main grid by those writes, so a change cannot bounce back and forth between the two grids.

A test should create two DataGridViews with three columns, assign them to a ClsGridViewSum and call SetGridsum. It should then change ogrdMain.Columns[1].Width and check that the totals column matches. It should set Visible to false on column 0 and check the totals column is hidden. It should call SetGridsum a second time and confirm that one width change still results in exactly one update. It should also add a column to the main grid after setup and check that the totals grid's column count follows.

@@ -1,10 +1,12 @@
 /*
  * Keeps a one-row totals grid under an entry grid. SetGridsum copies column count, widths,
  * visibility, freezing and scroll offset from the main grid so each total sits under its column.
- * Total sums the configured columns into that single row. The copy is one-off, so later changes to
- * the main grid's widths or scroll position only show in the totals grid when SetGridsum runs
- * again.
+ * Total sums the configured columns into that single row. SetGridsum also hooks the main grid's
+ * column width, scroll, column state, column add/remove and row-header width events, so later
+ * changes keep following without another call. Row-header visibility is not followed, and totals
+ * are only recomputed when Total runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -18,6 +20,8 @@
         public DataGridView oGridsum;
         public Cell OldCell = new Cell();
         protected List<int> TotalCols = new List<int>();
+        // 已挂接跟随事件的主表格，避免重复挂接
+        private DataGridView oLinkedMain;
 
         public void BuildTotalCols(string[] sCols)
         {
@@ -28,8 +32,16 @@
             }
         }
 
-        /// <summary>合计表格的列数、列宽、显示与滚动位置跟随主表格</summary>
+        /// <summary>合计表格的列数、列宽、显示与滚动位置跟随主表格，并在主表格以后变化时自动同步</summary>
         public void SetGridsum()
+        {
+            if (oGridsum == null) return;
+            LinkMainGrid();
+            SyncLayout();
+        }
+
+        /// <summary>按主表格当前状态复制列数、列宽、显示、冻结与滚动位置</summary>
+        private void SyncLayout()
         {
             if (oGridsum == null || ogrdMain.ColumnCount == 0) return;
             oGridsum.AllowUserToAddRows = false;
@@ -48,6 +60,31 @@
                 oGridsum.Columns[i].Frozen = ogrdMain.Columns[i].Frozen;
             }
             oGridsum.HorizontalScrollingOffset = ogrdMain.HorizontalScrollingOffset;
+        }
+
+        /// <summary>挂接主表格的列宽、滚动、列状态等事件；换了主表格时先从旧表格摘除</summary>
+        private void LinkMainGrid()
+        {
+            if (oLinkedMain == ogrdMain) return;
+            if (oLinkedMain != null)
+            {
+                oLinkedMain.ColumnWidthChanged -= MainGrid_ColumnWidthChanged;
+                oLinkedMain.Scroll -= MainGrid_Scroll;
+                oLinkedMain.ColumnStateChanged -= MainGrid_ColumnStateChanged;
+                oLinkedMain.ColumnAdded -= MainGrid_ColumnsChanged;
+                oLinkedMain.ColumnRemoved -= MainGrid_ColumnsChanged;
+                oLinkedMain.RowHeadersWidthChanged -= MainGrid_RowHeadersWidthChanged;
+            }
+            oLinkedMain = ogrdMain;
+            if (oLinkedMain != null)
+            {
+                oLinkedMain.ColumnWidthChanged += MainGrid_ColumnWidthChanged;
+                oLinkedMain.Scroll += MainGrid_Scroll;
+                oLinkedMain.ColumnStateChanged += MainGrid_ColumnStateChanged;
+                oLinkedMain.ColumnAdded += MainGrid_ColumnsChanged;
+                oLinkedMain.ColumnRemoved += MainGrid_ColumnsChanged;
+                oLinkedMain.RowHeadersWidthChanged += MainGrid_RowHeadersWidthChanged;
+            }
         }
 
         /// <summary>主表格初始时按行编号</summary>
@@ -95,6 +132,46 @@
                 RefreshNoCol();
             }
         }
+
+        /// <summary>主表格列宽改变：同步该列宽度，宽度变化可能改变滚动位置，一并同步</summary>
+        private void MainGrid_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            if (sender != ogrdMain || oGridsum == null) return;
+            int i = e.Column.Index;
+            if (i >= 0 && i < oGridsum.ColumnCount) oGridsum.Columns[i].Width = e.Column.Width;
+            oGridsum.HorizontalScrollingOffset = ogrdMain.HorizontalScrollingOffset;
+        }
+
+        /// <summary>主表格横向滚动：合计表格跟随滚动</summary>
+        private void MainGrid_Scroll(object sender, ScrollEventArgs e)
+        {
+            if (sender != ogrdMain || oGridsum == null) return;
+            // Vertical scrolling of the entry rows does not affect the single totals row.
+            if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll)
+                oGridsum.HorizontalScrollingOffset = ogrdMain.HorizontalScrollingOffset;
+        }
+
+        /// <summary>主表格列显示或冻结改变：重新同步整体布局</summary>
+        private void MainGrid_ColumnStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e)
+        {
+            if (sender != ogrdMain) return;
+            // Hiding a column or moving the frozen boundary shifts every column to its right.
+            if (e.StateChanged == DataGridViewElementStates.Visible || e.StateChanged == DataGridViewElementStates.Frozen) SyncLayout();
+        }
+
+        /// <summary>主表格增删列：合计表格列数跟随</summary>
+        private void MainGrid_ColumnsChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            if (sender != ogrdMain) return;
+            SyncLayout();
+        }
+
+        /// <summary>主表格行标题宽度改变：合计表格行标题宽度跟随</summary>
+        private void MainGrid_RowHeadersWidthChanged(object sender, EventArgs e)
+        {
+            if (sender != ogrdMain) return;
+            SyncLayout();
+        }
     }
 
     /// <summary>列表表格下方的合计行</summary>
